The page's on/off settings are awkward to read. showDraft and descRepublicEnable are numbers, aliColorEnable is text, and mediaCenterEnable can hold anything, so every consumer has to invent its own test, and two consumers can easily disagree about "True", "1" or 2. Please let callers ask each of these four settings directly whether it is on and get a plain yes or no under one documented rule. True and 1 count as on, also when written as text. Everything else, including an unset value, counts as off. The stored values, and what the existing properties return, must not change.

The class is a holder of values, and the four members in question are stored exactly as they arrive. showDraft and descRepublicEnable are ints, aliColorEnable is a string and mediaCenterEnable is an object. Their setters write to the field and their getters return it, with no interpretation anywhere. That is right for storage, but it leaves the meaning of each member to whoever reads it.

The comments already admit the gap. The one on showDraft says that 2 or -1 is kept unchanged and that any code treating the member as a flag must decide what such numbers mean. The one on aliColorEnable tells the reader to use string equality, for example against "true". Following that advice means repeating a small decision at each point of use, and nothing keeps those decisions alike.

The string case shows how this goes wrong. Suppose aliColorEnable holds "True" with a capital T. The comparison that the comment suggests, against "true", is ordinal and gives false, so the setting looks off. With the new reader the same stored text gives true, because bool.TryParse ignores case and surrounding white space. The property itself still returns "True" with its capital.

The object case is worse, because a wrong guess can throw. If mediaCenterEnable holds a boxed long 1, a caller who writes an int cast on it gets an InvalidCastException, since a boxed long only unboxes to long. A caller who tests for a bool pattern quietly gets no match instead. Under the new rule that boxed long 1 reads as on, and a boxed long 0 reads as off, with no cast in the calling code.

I want one rule behind all four, so the decision sits in a private static helper that takes an object, and each member gets a thin public method that passes its field to it. The two ints are boxed on the way in. That is a small allocation, and I accept it because the alternative is a second copy of the number rule that could drift away from the first.

The rule itself needs a choice about unexpected numbers. Treating every non-zero value as on is the familiar habit from C, but it would make -1 mean on, and -1 is often used for "not set". I prefer the strict reading: only 1 is on. A number that nobody has planned for then leaves a feature off instead of enabling it by accident, and the text "2" and the number 2 come out the same way.

For text I accept what bool.TryParse accepts, and after that the string "1" once trimmed. So " TRUE " and "1" are on, while "false", "0", "yes" and the empty string are off. I leave out words such as "yes" or "on" deliberately. Nothing in these lines suggests that they occur, and each extra spelling would become a promise that has to be kept.

Null needs no special handling. A type pattern never matches null, so an unassigned aliColorEnable or mediaCenterEnable falls through to the default branch and reads as off. The ints start at 0, which is off as well. A freshly built instance therefore answers no to all four questions. Unset and explicitly off cannot be told apart through these methods, but for aliColorEnable and mediaCenterEnable a caller who cares can still look at the raw property.

I make the readers methods and not bool properties on purpose. This class looks like the shape of some page data, and its instances are probably filled by a serializer. A public property would risk turning up as an additional key if such an object is ever written out again, while the usual serializers skip methods. The set of properties stays as it is, and so does the form of anything that depends on it.

Changing the types of the existing members is the other route the code suggests, for instance turning showDraft into a bool. I reject it. It would lose values like 2, it would break any caller that assigns a number, and it could make loading fail where the incoming type differs. Icmp16 exposes an instance of this class through its global property, so the existing members have to keep compiling and behaving as they do for anything that reaches them that way.

I also limit the change to members whose names or comments mark them as switches. newDescVersion sits between the two int switches, but its name says version, and a yes or no answer would be meaningless for it. Other object members may turn out to carry flags too. Deciding that means checking how they are used, and the helper is there if it proves true.

Several comments need care, because they would otherwise become false or misleading. The header says the class has no logic beyond storing and returning, which now holds for the properties only. The showDraft and aliColorEnable comments should point at the new readers instead of telling each caller to work the meaning out. The note on icmpPageName calls it the last member, and with the helper placed after it, it is only the last property, so its advice about the field and NoInlining pattern should speak of properties.

A test should pin the rule through the public methods. For showDraft the values 0, 1, 2 and -1 should give off, on, off and off, and descRepublicEnable should agree with it. For aliColorEnable I would cover null, "", "true", "True", " 1 ", "0" and "yes". For mediaCenterEnable I would cover null, both bools, an int 1, a long 1, a long 0, the text "1" and some unrelated object, which must read as off without an exception.

The same tests should assert that reading a switch leaves the raw property untouched, since that is the promise to existing callers. One limit is worth stating: a floating-point 1.0 held in mediaCenterEnable reads as off, because only int and long are treated as numbers here. I think that is acceptable for a switch, and the helper's comment says which types count, so nobody has to discover it by trial.

@@ -1,6 +1,9 @@
 /*
- * Holds a flat set of values, each exposed as a public property over a private field, with no
- * logic beyond storing and returning what was last assigned. Nested members use the types Value38,
+ * Holds a flat set of values, each exposed as a public property over a private field. The
+ * properties have no logic beyond storing and returning what was last assigned. Four of them,
+ * showDraft, descRepublicEnable, aliColorEnable and mediaCenterEnable, are on/off switches held as
+ * an int, a string or an object. Each of the four has a method that reads it as a bool by one
+ * shared rule and never changes the stored value. Nested members use the types Value38,
  * Frontdatalog34, Catsuggest34 and Queryparams16, so a full object graph is built by assigning
  * instances of those into this one. Nothing here creates those instances, so they stay null until
  * set. Members typed object accept any value. There is no constructor, validation or locking, so
@@ -273,8 +276,8 @@
         private int _showDraft;
         /// <summary>
         /// An int rather than a bool, so values other than 0 and 1, such as 2 or -1, are stored
-        /// unchanged. Any code that treats this member as a flag must decide what those values
-        /// mean.
+        /// unchanged. Code that treats this member as a flag should call IsDraftShown, which
+        /// decides what those values mean.
         /// </summary>
         public int showDraft
         {
@@ -282,6 +285,16 @@
             get => _showDraft;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _showDraft = value;
+        }
+
+        /// <summary>
+        /// Reads showDraft as a switch. Only 1 is on; every other number is off, including 0, which
+        /// is also the value before anything is assigned.
+        /// </summary>
+        /// <returns>true when showDraft is 1; otherwise false.</returns>
+        public bool IsDraftShown()
+        {
+            return IsSwitchOn(_showDraft);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -307,6 +320,16 @@
             set => _descRepublicEnable = value;
         }
 
+        /// <summary>
+        /// Reads descRepublicEnable as a switch, by the same rule as IsDraftShown: only 1 is on,
+        /// and numbers such as 2 or -1 are off.
+        /// </summary>
+        /// <returns>true when descRepublicEnable is 1; otherwise false.</returns>
+        public bool IsDescRepublicEnabled()
+        {
+            return IsSwitchOn(_descRepublicEnable);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _skyLightRule;
         public object skyLightRule
@@ -384,8 +407,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _aliColorEnable;
         /// <summary>
-        /// Typed string, while mediaCenterEnable just below is typed object. Comparisons must
-        /// therefore use string equality here, for example against "true", rather than a bool test.
+        /// Typed string, while mediaCenterEnable just below is typed object. The text is returned
+        /// exactly as stored, so a direct comparison with "true" misses "True" or "1". Use
+        /// IsAliColorEnabled to read it as a switch.
         /// </summary>
         public string aliColorEnable
         {
@@ -393,6 +417,16 @@
             get => _aliColorEnable;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _aliColorEnable = value;
+        }
+
+        /// <summary>
+        /// Reads aliColorEnable as a switch. The texts "true" and "1" are on, ignoring case and
+        /// surrounding spaces. Null, an empty string and any other text are off.
+        /// </summary>
+        /// <returns>true when the text means on; otherwise false.</returns>
+        public bool IsAliColorEnabled()
+        {
+            return IsSwitchOn(_aliColorEnable);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -403,6 +437,17 @@
             get => _mediaCenterEnable;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _mediaCenterEnable = value;
+        }
+
+        /// <summary>
+        /// Reads mediaCenterEnable as a switch, whatever type was stored in it. A bool, an int, a
+        /// long and a string are all understood, so the caller needs no cast. Null and any other
+        /// type are off.
+        /// </summary>
+        /// <returns>true when the stored value means on; otherwise false.</returns>
+        public bool IsMediaCenterEnabled()
+        {
+            return IsSwitchOn(_mediaCenterEnable);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -630,7 +675,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _icmpPageName;
         /// <summary>
-        /// The last member, also a plain string with no validation. New members added after it
+        /// The last property, also a plain string with no validation. New properties added after it
         /// should follow the same hidden-field and NoInlining pattern to stay consistent in the
         /// debugger and in stack traces.
         /// </summary>
@@ -641,5 +686,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _icmpPageName = value;
         }
+
+        /// <summary>
+        /// The one rule behind the switch readers above. On is the bool true, an int or long equal
+        /// to 1, or a string that spells "true" or "1", ignoring case and surrounding spaces.
+        /// Everything else is off: null, any other number, any other text and any other type.
+        /// </summary>
+        /// <param name="raw">The stored value, boxed if it is a number or a bool; may be null.</param>
+        /// <returns>true when the value means on; otherwise false.</returns>
+        private static bool IsSwitchOn(object raw)
+        {
+            switch (raw)
+            {
+                case bool flag:
+                    return flag;
+                case int number:
+                    return number == 1;
+                // A boxed long never matches int, so it needs a case of its own.
+                case long number:
+                    return number == 1L;
+                case string text:
+                    // bool.TryParse already ignores case and surrounding white space.
+                    return bool.TryParse(text, out bool parsed) ? parsed : text.Trim() == "1";
+                default:
+                    return false;
+            }
+        }
     }
 }
